The receive filter assumes the two length bytes after the 64 marker count only the body, so every packet it cuts is three bytes longer than that value. Some devices on the same kind of framing put the size of the whole packet, header included, in that field. With them, the filter waits for bytes that never come and then glues the next packet's start onto the wrong one. I want an opt-in setting on the filter that reads the length as the whole packet size. Header-length values that cannot be valid should be treated as false markers. The default behaviour must stay exactly as it is.

SplitPackets finds the first marker byte 64 in the raw data and reads the next two bytes as a big-endian number through the hex-string round trip. It then assumes that number is the body length. Every later step builds on that assumption. The limit check compares FixedHeaderLength + dataLen with MaxPackageLength, and the completeness check compares beginIndex + FixedHeaderLength + dataLen with data.Length. The packet is cloned with length FixedHeaderLength + dataLen, and the next scan starts at beginIndex + FixedHeaderLength + dataLen. The header size is added to the field value in four separate places. That is right only for protocols whose length counts the body alone.

Plenty of serial protocols with a marker-plus-length header put the total frame size in the length field. Feed the current filter the five bytes 40 00 05 41 42 from such a device. It reads dataLen as 5 and needs beginIndex + 3 + 5 = 8 bytes. Only 5 are present, so it parks all five in _Buffer and returns an empty list. When the next frame arrives, its first three bytes are counted as the tail of the previous packet. From then on the stream is cut at the wrong places, and the only way it recovers is by luck or by the over-length rejection.

I want to keep this filter and add a public bool, LengthIncludesHeader, defaulting to false. When it is true, the length field is taken as the whole packet size. A separate filter class for the variant would duplicate all of the recursion, buffering and false-marker handling for a difference of one addition. A boolean field also matches how MaxPackageLength is already exposed, as a plain public field set after construction. The default of false keeps every existing caller on today's exact behaviour.

The cleanest way to apply the setting is to turn the field value into a single packet length once, right after parsing, and use that length everywhere. A small private helper, GetPackageLength, returns FixedHeaderLength + lengthField in the default mode and lengthField itself in the new mode. The four places that currently write FixedHeaderLength + dataLen then use packageLen instead. This also removes the repeated arithmetic, which is the part most likely to drift if someone later touches one branch and not the others. In default mode packageLen equals FixedHeaderLength + dataLen, so the limit, completeness, clone and advance expressions compute the same values as before.

The new mode has an edge case that the old one cannot have. A whole-packet length of 0, 1 or 2 is shorter than the header itself. A length of 0 would be dangerous. The clone would produce an empty array, beginIndex would not move, and SplitPackets would recurse on the same data forever. That would end in a stack overflow, which the catch blocks cannot intercept. Lengths 1 and 2 would produce a "packet" cut inside its own header. So the helper returns -1 for any field value below FixedHeaderLength when the header is counted. The caller treats -1 the same way it treats an over-length packet: clear _Buffer and restart the scan one byte past the marker. A value of exactly 3 is allowed, because it describes a header with an empty body. The default mode already produces that packet when the field is 0, so the two modes accept the same set of real packets.

Folding the invalid case into the existing over-length branch, rather than adding a separate branch, keeps one path for "this marker was not a real header". That path already does the right thing: it drops the false marker and rescans the rest. Its comment is updated to cover both modes. In default mode a field above 1021 is rejected, as stated today. In the new mode a field above 1024 or below 3 is rejected.

Default behaviour with the same input 40 00 05 41 42 is unchanged. packageLen is 8, the data is 5 bytes long, and the five bytes are buffered. With LengthIncludesHeader set, packageLen is 5 and beginIndex + 5 equals data.Length. The completeness check passes, the filter returns one packet of all five bytes, and since beginIndex then equals data.Length nothing is buffered. With the option set, 40 00 02 40 00 03 gives -1 for the first marker, so the scan restarts at index 1. It finds the marker at index 3 and reads length 3, the last three bytes. It returns the packet 40 00 03.

The MaxPackageLength doc comment already says the limit includes the header. Comparing packageLen directly with the limit therefore keeps its meaning in both modes and needs no change. The file's opening comment, however, describes the header as "one marker byte 64 and then a two-byte body length". It needs to say that the length may count the whole packet when the option is on. The comment above the clone, which gives the worked example of a length of 5 taking bytes 0 to 7, also needs the second mode's example. Otherwise it would be wrong for half the configurations.

Switching the setting between calls is harmless as far as the buffer goes. _Buffer only holds raw bytes starting at a marker, and they are re-parsed from scratch on the next call, so no stale computed length survives. A caller that changes the mode mid-stream should still call Clear, because a tail buffered under one interpretation may be a false start under the other. I will mention this in the field's doc comment rather than enforce it.

Tests should cover several cases. In default mode the existing expectations should hold unchanged, including the 1021 rejection boundary and the split of a 5-byte body into 8-byte packets. In the new mode, a total length of exactly 3 should give a header-only packet. A total length equal to the available bytes should give one packet and an empty buffer. A total length one byte longer than the available bytes should be buffered and completed by the next call. Field values 0, 1 and 2 must be skipped without recursion trouble. A field of 1024 should be accepted and 1025 rejected with the default limit. Two back-to-back frames in one call should both come out in the new mode, which checks that the advance uses the whole-packet length.

The Analysis method, the lock, the hex-string parsing of the two length bytes and Clear stay as they are. The change is confined to what the parsed number means and the helper that interprets it.

@@ -1,6 +1,7 @@
 /*
  * Cuts byte packets out of a stream, each framed by a 3-byte header: one marker byte 64 and then a
- * two-byte body length. Analysis puts any incomplete packet kept from the previous call in front
+ * two-byte length. By default the length counts the body only; with LengthIncludesHeader set it
+ * counts the whole packet, header included. Analysis puts any incomplete packet kept from the previous call in front
  * of the new data. SplitPackets then extracts complete packets recursively and stores a partial
  * tail in _Buffer for the next call.
  */
@@ -16,6 +17,13 @@
         /// Packet limit in bytes, header included.
         /// </summary>
         public int MaxPackageLength = 1024;
+        /// <summary>
+        /// When false (the default), the two length bytes give the size of the body only.
+        /// When true, they give the size of the whole packet, header included, and any value
+        /// smaller than the header is treated as a false marker. Call Clear after changing this
+        /// on a running stream.
+        /// </summary>
+        public bool LengthIncludesHeader = false;
         static readonly int FixedHeaderLength = 3;
         static readonly byte[] BeginMark = { 64 };
         byte[] _Buffer = null;
@@ -74,27 +82,29 @@
                 // The two length bytes are formatted as hex text and parsed in base 16, which
                 // reads them big-endian: bytes 0x01 0x02 give 258.
                 var dataLen = Convert.ToInt32(BitConverter.ToString(data, beginIndex + BeginMark.Length, FixedHeaderLength - BeginMark.Length).Replace("-", ""), 16);
-                // With the default limit of 1024, any length above 1021 is treated as a false
-                // marker, and the scan restarts one byte past it.
-                if ((FixedHeaderLength + dataLen) > MaxPackageLength)
+                var packageLen = GetPackageLength(dataLen);
+                // With the default limit of 1024, a body length above 1021 is treated as a false
+                // marker; with LengthIncludesHeader, a whole-packet length above 1024 or below 3
+                // is treated the same way. The scan then restarts one byte past the marker.
+                if (packageLen == -1 || packageLen > MaxPackageLength)
                 {
                     _Buffer = null;//结果包长度大于允许长度，缓存清空
                     SplitPackets(BytesUtil.CloneRange(data, beginIndex + 1, data.Length - beginIndex - 1), ref refData);
                     return;
                 }
 
-                if ((beginIndex + FixedHeaderLength + dataLen) > data.Length)
+                if ((beginIndex + packageLen) > data.Length)
                 {
                     _Buffer = BytesUtil.CloneRange(data, beginIndex, data.Length - beginIndex);//数据不够长，缓存起来
                     return;
                 }
 
-                // A packet is the header plus the body; for example, a length of 5 at index 0
-                // takes bytes 0 to 7.
-                var newData = BytesUtil.CloneRange(data, beginIndex, FixedHeaderLength + dataLen);
+                // A packet is the header plus the body; for example, a body length of 5 at index 0
+                // takes bytes 0 to 7, while with LengthIncludesHeader a length of 5 takes bytes 0 to 4.
+                var newData = BytesUtil.CloneRange(data, beginIndex, packageLen);
                 refData.Add(newData);
 
-                beginIndex = beginIndex + FixedHeaderLength + dataLen;
+                beginIndex = beginIndex + packageLen;
                 if (beginIndex < data.Length)
                 {
                     SplitPackets(BytesUtil.CloneRange(data, beginIndex, data.Length - beginIndex), ref refData);
@@ -109,6 +119,24 @@
 
         }
 
+        /// <summary>
+        /// Turns the value of the length field into the size of the whole packet, header included.
+        /// Returns -1 when the value cannot describe a packet, which happens only when the field
+        /// counts the header and is smaller than it.
+        /// </summary>
+        int GetPackageLength(int lengthField)
+        {
+            if (LengthIncludesHeader)
+            {
+                if (lengthField < FixedHeaderLength)
+                {
+                    return -1;
+                }
+                return lengthField;
+            }
+            return FixedHeaderLength + lengthField;
+        }
+
         public void Clear()
         {
             _Buffer = null;
